Exported perspective viewpoints always open with a field of view of 45 degrees, whatever lens the Rhino viewport uses. A view set up with a wide or a long lens keeps its position and direction but loses its framing, so the exported view shows more or less of the model than the user composed. Let the caller of the viewpoint export ask for each perspective viewport's own field of view. This must be opt-in: existing calls keep compiling and keep getting 45 degrees. Parallel views keep the present value either way.

The camera built for each viewport takes its position, forward and up vectors from Rhino, but the opening angle is written as the literal 45f. The comment above the vectors says so openly: the field of view is fixed at 45 whatever the viewport lens. Everything that decides where the camera stands and looks survives the export, and the one value that decides how much it sees does not.

That matters because a perspective view is composed with its lens. Suppose a viewport has a near plane at distance 1 with the frustum running from -0.5 to 0.5 vertically. Its vertical opening is twice the arctangent of 0.5, about 53.1 degrees. Today it goes out as 45 and the top and bottom of the picture are cropped. With the option on it goes out as about 53.1. A long lens errs the other way: a near distance of 10 with a vertical extent from -2 to 2 is about 22.6 degrees, yet it also leaves as 45, so the subject looks small and far away.

I don't want to switch everyone over silently. Export is called with four arguments, the last being the unit scale, and that call has to compile and produce the same cameras as now. So the choice becomes a trailing optional boolean, useViewportLens, false by default. It travels from Export through ExportViewPort into toCamera, where the angle is assigned. An optional parameter is compatible at source level, which suffices here since the caller is built in the same project.

A static switch on the class would also work without touching any signature, but it would be hidden state that one export could leave behind for the next. The option belongs to a single export run, and an argument says exactly that. A second overload would only repeat the signature to forward one constant, so I prefer the default value.

For the angle itself I considered the viewport's 35 mm lens length. Converting that to degrees needs an assumption about which side of the film frame it refers to and how it relates to the viewport's aspect ratio. The frustum avoids the question: GetFrustum gives the bottom and top of the view at the near distance, and the vertical angle follows from plain trigonometry. It also describes what is really on screen, whatever shape the viewport has.

Units need a moment's thought, because the camera position is divided by scale. The angle must not be. The vertical extent and the near distance are both in model units, so the factor cancels in their ratio, and a model in millimetres gives the same angle as one in metres. That is why the helper takes only the viewport and no scale, and I note the reason beside the calculation so nobody adds the division later for symmetry.

A shifted lens, as in a two-point perspective, is the awkward case. There the frustum is not centred on the viewing direction, while the camera receives a direction and a single angle and nothing for the shift. Take a near distance of 1 with bottom at -0.2 and top at 0.6. The true opening is about 42.3 degrees, but centred on the forward vector that would cut off the upper part. I double the wider half instead, which gives about 61.9 degrees. The picture then holds some extra below, but nothing the user saw vertically is lost.

Parallel projections have no opening angle, so the helper returns the default for them at once and they keep 45 even when the option is on. Their size would have to be carried by something else, perhaps the viewToWorldScale that sits next to the angle as 1f. What the receiving side expects there is not something I can settle from this code, so I leave it alone rather than guess.

A perspective viewport might also fail to give a frustum, or give one with a near distance or height of zero. Dividing by that would put a meaningless angle into the file. In that case I fall back to the default and write a line to the log with the view's name, since the caller asked for the lens and should be able to find out why one view did not get it. One bad viewport does not justify stopping the export of all the others.

The value 45 is now needed in several places: the ordinary path, parallel views and the fallback. I give it one name, DefaultFov, so they cannot drift apart. The result is in degrees because the existing value plainly is. I take it to be the vertical angle, which is the usual convention for cameras of this kind, but that is an inference and should be checked once by opening an exported wide-lens view next to the Rhino viewport.

Two comments need care. The one above the vectors becomes false as soon as the angle can vary, so it has to say that the value is fixed unless the viewport lens is asked for. The description at the top of the file should mention the choice too, because it summarises how viewports become cameras.

A test should first pin the default: a four-argument call gives 45 for a wide-lens perspective view, exactly as before. With the option on, a symmetric frustum of half height 0.5 at distance 1 should give about 53.13, and the shifted one about 61.93. A parallel viewport should give 45 in both modes, and changing only the scale argument should move the position without touching the angle. Since these need a live viewport, they probably have to run inside Rhino, with the lens set before the export.

@@ -2,7 +2,8 @@
  * Turns every Rhino view into a viewpoint record on a VSHEETS plans exporter that writes PDF
  * sheets. Each view's active viewport is converted to a camera in a Y-up frame. The viewport
  * matching the caller's name becomes the home view and sets the static display mode that
- * RhinoScene reads when it chooses materials.
+ * RhinoScene reads when it chooses materials. Cameras get a fixed field of view unless the caller
+ * asks for the one that each perspective viewport's lens gives.
  */
 using amazon.lib;
 using Rhino;
@@ -50,11 +51,20 @@
         /// <summary>
         /// export all views
         /// </summary>
-        static public VSHEETS Export(VSHEETS vsheets, ProgressBar pb, string viewName, double scale)
+        /// <param name="vsheets">exporter that receives the viewpoints</param>
+        /// <param name="pb">progress bar of the running export</param>
+        /// <param name="viewName">name of the viewport that becomes the home view</param>
+        /// <param name="scale">model units per exported unit, divides camera positions</param>
+        /// <param name="useViewportLens">
+        /// true gives each perspective camera the field of view of its viewport; false gives
+        /// every camera the default field of view
+        /// </param>
+        static public VSHEETS Export(VSHEETS vsheets, ProgressBar pb, string viewName, double scale,
+            bool useViewportLens = false)
         {
             foreach (var v in RhinoDoc.ActiveDoc.Views)
             {
-                vsheets = ExportViewPort(vsheets, v.ActiveViewport, viewName, scale);
+                vsheets = ExportViewPort(vsheets, v.ActiveViewport, viewName, scale, useViewportLens);
             }
 
             return vsheets;
@@ -75,13 +85,14 @@
         /// <summary>
         /// export single viewport
         /// </summary>
-        static VSHEETS ExportViewPort(VSHEETS vsheets, RhinoViewport vport, string viewName, double scale)
+        static VSHEETS ExportViewPort(VSHEETS vsheets, RhinoViewport vport, string viewName, double scale,
+            bool useViewportLens)
         {
             SViewPoint5Import vs = new SViewPoint5Import()
             {
                 guid = vport.Id.ToString(),
                 name = vport.Name,
-                camera = toCamera(vport, scale)
+                camera = toCamera(vport, scale, useViewportLens)
             };
             vs.sections = new List<SPlane5>();
 
@@ -99,7 +110,45 @@
             return vsheets;
         }
 
-        static CameraTransform5 toCamera(RhinoViewport vport, double scale)
+        /// <summary>
+        /// Field of view in degrees of every camera that does not take it from its viewport.
+        /// </summary>
+        const float DefaultFov = 45f;
+
+        /// <summary>
+        /// Vertical field of view of a perspective viewport in degrees, measured on its frustum.
+        /// Gives DefaultFov for a parallel projection, which has no opening angle, and for a
+        /// viewport without a usable frustum.
+        /// </summary>
+        static float getViewportFov(RhinoViewport vport)
+        {
+            if (!vport.IsPerspectiveProjection)
+            {
+                return DefaultFov;
+            }
+
+            double left, right, bottom, top, nearDistance, farDistance;
+            bool hasFrustum = vport.GetFrustum(out left, out right, out bottom, out top,
+                out nearDistance, out farDistance);
+
+            // A shifted lens (two-point perspective) has a frustum that is not centred on the view
+            // direction. The exported camera cannot carry the shift, so the wider half is used for
+            // both sides and nothing visible in Rhino is cut off at the top or bottom.
+            double halfHeight = Math.Max(Math.Abs(bottom), Math.Abs(top));
+
+            if (!hasFrustum || nearDistance <= 0 || halfHeight <= 0)
+            {
+                Log.Write("No lens angle for view {0}, default field of view is used", vport.Name);
+                return DefaultFov;
+            }
+
+            // Both lengths are in model units, so the unit scale cancels out here.
+            double halfAngle = Math.Atan(halfHeight / nearDistance);
+
+            return (float)(2.0 * halfAngle * 180.0 / Math.PI);
+        }
+
+        static CameraTransform5 toCamera(RhinoViewport vport, double scale, bool useViewportLens)
         {
             Vector3d vector3d;
 
@@ -109,8 +158,8 @@
             vector3d = new Vector3d() { x = -vport.CameraLocation.X / scale, y = vport.CameraLocation.Z / scale, z = -vport.CameraLocation.Y / scale }; //in meters
 
             // Forward is CameraZ under the position mapping with its sign flipped, and up is
-            // CameraY under the same mapping as the position; the field of view is fixed at 45
-            // whatever the viewport lens.
+            // CameraY under the same mapping as the position; the field of view is DefaultFov
+            // unless the caller asks for the viewport lens.
             Vector3 forward = new Vector3() { x = (float)vport.CameraZ.X, y = -(float)vport.CameraZ.Z, z = (float)vport.CameraZ.Y };
             Vector3 up = new Vector3() { x = -(float)vport.CameraY.X, y = (float)vport.CameraY.Z, z = -(float)vport.CameraY.Y };
 
@@ -122,7 +171,7 @@
                 forward = forward,
                 up = up,
 
-                fov = 45f,
+                fov = useViewportLens ? getViewportFov(vport) : DefaultFov,
                 viewToWorldScale = 1f
             };
         }
